Every time the profile panel opens, the avatar list goes blank and stays blank until the server answers. Then every entry is created again and every avatar picture is loaded again, although usually only the locks can have changed. If no answer comes, the list stays empty.

Once the list has been filled, reopening the panel should show it at once, from its start, with the last known locks. A new answer should only update which avatars are locked, without reloading pictures or moving the player's scroll position. The first opening should look as it does today.

The avatar list is thrown away twice per opening. InitPage begins by destroying all children of AvatarGrid, and NET_RS_AVATAR_LOAD destroys them again before it walks the avatar table. Between those two moments the grid is empty, as the comment in InitPage says outright. The length of the gap depends on the server, because the new entries appear only when the answer to On_rq_avatar_load comes in.

What the answer contributes is small. The handler reads one thing from Protocol, namely whether avatarIndex contains the index of a row, and that decides whether the Disable overlay is active. The number of entries and the pictures come from BS_AVATARTABLE, which the client already holds. So the present code repeats all the instantiating and all the LoadAsset calls in order to set one boolean per avatar.

That suggests splitting the two concerns. Building entries belongs to the table and needs doing once; setting locks belongs to the answer and needs doing each time. I keep a list of the Disable overlays, AvatarLocks, in table row order, and let its length say whether a list has been built. The handler builds only when that length differs from the row count, then sets every overlay.

Take a table of two rows where the player owns the avatar of the first. On a second opening the present lines take the grid from two children to none, then the answer creates two clones and loads two pictures. With the new lines the grid keeps its two children throughout, the answer finds AvatarLocks.Count equal to a row count of 2, and it makes two SetActive calls, false for the first row and true for the second. No picture is loaded.

Now suppose the player has gained the second avatar between the two openings. Today the panel shows nothing and then two unlocked entries. Afterwards it shows the second avatar still locked for as long as the request is pending, and the answer then hides that overlay on the same object. A briefly outdated lock seems clearly better to me than an empty area, and it corrects itself as soon as the server speaks.

The overlay has to be set in both directions. It would be tempting to only unlock, since avatars are mostly gained, but the entries now survive from one answer to the next. If an avatar is absent from a later avatarIndex, its overlay must come back, so the active state is simply the negation of Contains. That is the same rule as the current two branches, applied to an object that may carry an older state.

Keeping entries alive raises a question about scrolling that did not exist before. Today ResetPosition runs on every answer, which is harmless because nothing was there to scroll. Once the list is visible from the moment the panel opens, the player can already be halfway through it when the answer arrives, and a reset would pull it back. So the reset moves to the opening when entries exist, and the handler does it only for a newly built list.

Both places need the same pair of calls in the same order, Reposition and then ResetPosition, so they share a small method, LayoutAvatarList. In the handler I run it after the locks are set, as the present code does, and not at the end of the build. Active overlays may count towards the bounds the scroll view works with, so I prefer to keep that sequence on a first opening rather than argue about whether it matters.

The clearing in InitPage cannot vanish altogether. On the very first opening the grid may hold children that this class did not create, for example sample entries placed in the scene, and today they are removed before the panel waits. I keep DestroyChildren for the case where AvatarLocks is empty. A first opening therefore still shows an empty grid until the answer, because no locks are known yet.

One alternative is to build the entries from the table straight away in InitPage and leave them all locked until the answer. That would fill even the first opening, but it would show owned avatars as locked, which is wrong information and not merely old information. Another is to drop only the clearing in InitPage and leave the handler as it is. That cures the blank area but still loads every picture again and resets the scroll under the player's finger.

I match entries to rows by position instead of keying them by data.index. The handler walks the table by row number anyway, so position i is enough for both loops. The cost is an assumption: if the table were replaced at run time by another with the same number of rows, the old pictures would stay. The table is probably loaded once per run, but that still has to be checked. A different row count leads to a full build.

Pictures have a similar consequence. If LoadAsset gives nothing for a row, today's code tries again at the next opening, while the new code leaves that entry without a picture until the list is built anew. The avatar images probably ship with the client, so I accept this, though it is worth confirming. An interrupted build is safer: each overlay is added last in its turn, so an exception midway leaves the list short, and the next answer starts over after clearing the grid.

Outwardly little moves. MyProfileController attaches NET_RS_AVATAR_LOAD to rs_avatar_load_event, and the method keeps its name, parameter and visibility. The entry hierarchy is also untouched, since the cloning lines stay and only the handling of Disable around them changes. The opening comment of the file, the remark in InitPage and the summary on the handler all describe clearing or rebuilding, so they have to be reworded along with the code.

The existing test that waits for two children and then looks at 01/Disable and 02/Disable should hold as it stands. New cases should open the panel twice and check that the child count never drops below two after the second Show, that the child objects are the same instances after the second answer, and that an answer with a different avatarIndex flips the overlays both ways. One further case should scroll the list before a repeated answer and confirm the position is kept.

@@ -1,11 +1,14 @@
 /*
- * Fills the player's profile panel from the account profile held by NetData and rebuilds the
- * avatar list when the server answers. Show runs InitPage, which clears the avatar grid and writes
- * the picture, border, title, name, ID, experience, grade, prize total and per-mode records. It
+ * Fills the player's profile panel from the account profile held by NetData and updates the avatar
+ * list when the server answers. The avatar entries are built on the first answer and kept, and
+ * later answers only change their locks. Show runs InitPage, which scrolls a kept list back to its
+ * start and writes the picture, border, title, name, ID, experience, grade, prize total and
+ * per-mode records. It
  * then sends an avatar load request. The owning controller routes the avatar load response to
  * NET_RS_AVATAR_LOAD and nickname results to NET_RS_CREATE_NICKNAME, and both read the profile
  * that InitPage caches. Click handlers send the same analytics event to Flurry and Firebase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LordeTec;
 
@@ -39,6 +42,12 @@
     /// </summary>
     private Profile MyProfile;
 
+    /// <summary>
+    /// The Disable overlays of the avatar entries in the grid, where overlay i belongs to row i of
+    /// the avatar table. It is empty until the first avatar load response has built the entries.
+    /// </summary>
+    private readonly List<GameObject> AvatarLocks = new List<GameObject>();
+
     public override void Show()
     {
         base.Show();
@@ -52,9 +61,15 @@
 
     private void InitPage()
     {
-        // Old avatar entries are cleared up front, so the grid is empty while the new load request
-        // is pending.
-        NGUITools.DestroyChildren(AvatarGrid.transform);
+        // Entries built by an earlier response stay visible with their last known locks while the
+        // new load request is pending, and the list opens at its start. Before the first response
+        // there are none, so anything else in the grid is cleared.
+        if (AvatarLocks.Count == 0) {
+            NGUITools.DestroyChildren(AvatarGrid.transform);
+        }
+        else {
+            LayoutAvatarList();
+        }
 
         TitleLabel.text = Localization.Get("22200001");
         if (MyProfile == null) {
@@ -112,7 +127,8 @@
         }
 
         // The answer to this request arrives through rs_avatar_load_event, which the controller
-        // hooks to NET_RS_AVATAR_LOAD.
+        // hooks to NET_RS_AVATAR_LOAD. If it never comes, a list that was built before keeps its
+        // last known locks.
         MonoSingleton<NetworkSession>.Instant.On_rq_avatar_load();
     }
 
@@ -166,14 +182,41 @@
     }
 
     /// <summary>
-    /// One entry is rebuilt for every avatar table row, owned or not. Avatars whose index is in
-    /// Protocol.avatarIndex have their Disable overlay hidden, and the rest show it.
+    /// The list has one entry for every avatar table row, owned or not, and is built only when the
+    /// number of entries does not match the table. Avatars whose index is in Protocol.avatarIndex
+    /// have their Disable overlay hidden, and the rest show it.
     /// </summary>
     public void NET_RS_AVATAR_LOAD(rs_avatar_load Protocol)
     {
+        int rowCount = MonoSingleton<Document>.Instant.Table.GetDataCount<BS_AVATARTABLE>();
+        bool isNewList = AvatarLocks.Count != rowCount;
+
+        if (isNewList) {
+            BuildAvatarList(rowCount);
+        }
+
+        // Kept entries carry the state of the last response, so every overlay is set either way.
+        for (int i = 0; i < rowCount; i++) {
+            BS_AVATARTABLE row = MonoSingleton<Document>.Instant.Table.GetData<BS_AVATARTABLE>(i);
+            AvatarLocks[i].SetActive(!Protocol.avatarIndex.Contains(row.index));
+        }
+
+        // A kept list is already in place, and the player may have scrolled it since it opened.
+        if (isNewList) {
+            LayoutAvatarList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the grid holds with one entry per avatar table row. The locks are left as
+    /// the prefab has them, and the caller sets them from the response.
+    /// </summary>
+    private void BuildAvatarList(int rowCount)
+    {
         NGUITools.DestroyChildren(AvatarGrid.transform);
-
-        for (int i = 0; i < MonoSingleton<Document>.Instant.Table.GetDataCount<BS_AVATARTABLE>(); i++) {
+        AvatarLocks.Clear();
+
+        for (int i = 0; i < rowCount; i++) {
             BS_AVATARTABLE data = MonoSingleton<Document>.Instant.Table.GetData<BS_AVATARTABLE>(i);
 
             Transform trAvatarClone = Instantiate<Transform>(AvatarPrefab).transform;
@@ -185,16 +228,18 @@
             trAvatarClone.transform.localScale = Vector3.one;
             trAvatarClone.Find("AvatarImage").GetComponent<UITexture>().mainTexture = ScriptSingleton<AssetFiles>.Instant.LoadAsset("GUI/UI_Table/UI_Avatar/" + data.IconName + ".png") as Texture2D;
 
-            if (Protocol.avatarIndex.Contains(data.index)) {
-                trAvatarClone.Find("Disable").gameObject.SetActive(false);
-            }
-            else {
-                trAvatarClone.Find("Disable").gameObject.SetActive(true);
-            }
-        }
-
-        // The grid is repositioned only after all children are added, then the scroll view is
-        // reset to its start.
+            // This comes last, so a build that breaks off leaves the list short and the next
+            // response builds it again.
+            AvatarLocks.Add(trAvatarClone.Find("Disable").gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The grid is repositioned with all its children in place, then the scroll view is reset to
+    /// its start.
+    /// </summary>
+    private void LayoutAvatarList()
+    {
         AvatarGrid.Reposition();
         AvatarScroll.ResetPosition();
 
